The cache's deletion count can claim removals that never happened. A subclass that asks to remove a wrapper the cache does not hold, or removes the same one twice, still sees the count go up, although nothing has left the collection. The count should rise only when a wrapper has really gone, so that the reported figures can be trusted against what the cache contains. Real removals must count as they do today.

Remove does two things once it has a wrapper and a collection: it calls m_collection.Remove(wrapper), then it calls IncrementDeletionCount(). Nothing connects the two. The comment between them even admits that the count rises whether or not the wrapper was held. CountOfDeletions() simply returns m_deletions, so what it reports is the number of removal calls that came back, not the number of wrappers that left. Anyone setting additions minus deletions against the current size gets a figure that is too low after a single missed removal.

Take a cache holding wrappers A and B, with m_deletions at 0. Assuming the collection quietly ignores a wrapper it does not know, Remove(C) today leaves A and B in place and moves the count to 1. Calling Remove(A) twice ends at 2 with only one wrapper gone. With the new check, Remove(C) leaves the count at 0, because the collection has two entries before and after. Remove(A) takes it from two to one, so the count becomes 1, and the second Remove(A) finds one entry both times and leaves it at 1.

I compare the collection's own Count on either side of the call because that observes the outcome directly. Using a return value from the collection's Remove would be neater, but the present call ignores any result and I would have to check whether there is one. Searching for the wrapper first would mean guessing which notion of equality the collection uses when it removes, and a wrong guess would bring the same error back in another form. The size comparison works whatever matching rule the collection applies.

Some edges stay as they are. A null wrapper is still logged and otherwise ignored. If the collection throws for an unknown wrapper instead of ignoring it, the exception still passes through before the increment, as it does now. A successful call still adds exactly one, after the removal. The one difference a subclass could notice beyond the number is that an override of IncrementDeletionCount no longer runs for a miss. That is the right meaning for such a hook, and I state the rule in the comments on Remove and CountOfDeletions so that it is a promise and not an accident.

Remove is protected, so a test needs a small subclass that exposes it; the existing tests already derive an ItemCache from CacheBase. It should pin down a removal of a held wrapper, a repeat of that removal and a removal of a wrapper never added, checking both the deletion count and the size each time. That same ItemCache flushes by calling RemoveAnyWithCacheMode straight on the collection, which probably never reaches Remove, so those removals stay uncounted. That is a separate question, and I leave it alone here.

@@ -63,7 +63,10 @@
 			}
 		}
 
-		// Remove an object
+		/// <summary>
+		/// Removes a wrapper from the collection. Asking for a wrapper that is not held leaves the
+		/// deletion count as it was.
+		/// </summary>
 		protected void Remove(CacheableItemWrapper wrapper)
 		{
 			Common.Logging.Logs.Dbg.Log(wrapper, this, "Remove", "No wrapper provided");
@@ -72,10 +75,15 @@
 				Common.Logging.Logs.Dbg.Log(m_collection, this, "Remove", "No collection available");
 				if (m_collection != null)
 				{
+					int countBefore = m_collection.Count;
 					m_collection.Remove(wrapper);
-					// The deletion count rises after any call to the collection's Remove, whether
-					// or not that wrapper was actually held.
-					IncrementDeletionCount();
+
+					// The collection decides what matches the wrapper, so its size is what tells
+					// whether anything was really removed.
+					if (m_collection.Count < countBefore)
+					{
+						IncrementDeletionCount();
+					}
 				}
 			}
 		}
@@ -239,6 +247,10 @@
 		}
 		private int m_additions = 0;
 
+		/// <summary>
+		/// Counts the calls to Remove that really took a wrapper out of the collection. A call that
+		/// finds nothing to remove is not counted, and IncrementDeletionCount is not called for it.
+		/// </summary>
 		public int CountOfDeletions()
 		{
 			return m_deletions;
